The Jungle Forager win animations (spider, machete, snake, free spin, crocodile, cork, coconut, bonus, banana and wild) each spell out every frame by hand: one sprite switch and one pause per frame, copied ten times over. Adding a frame, retiming a symbol or fixing how frames are stepped means editing long near-identical blocks, and one slip gives a wrong frame name or delay. These routines should share one way of stepping through a numbered frame range. Each routine should only state its frames, timings and resting picture. What players see, frame by frame and pause by pause, must stay the same.

Every JF routine in this part of IconAnimation has the same shape. It opens the animation state on the winning icons and then calls switchIconsAnimation with a sprite name such as "Spider 02", followed by a WaitForSeconds. That pair repeats once for each frame. Then it fetches the reel atlas, switches to the resting sprite with the extra true argument, holds for 0.266 s and closes the animation state. The wild routine does the same with openWildIconsAnimation and switchWildAnimation. It starts at "Wild 01", sets the resting sprite without the extra argument and skips the hold. The frame lists differ only in the prefix, the first and last number, the atlas and the delay per frame.

The cork routine's own comment already names the cost: a timing change has to be repeated in each routine because none of them share frame data. A typo in a frame name only shows up at run time as a missing sprite. The numbering also follows a strict pattern that code can produce: the prefix, a space, and a two-digit number. So the stepping belongs in one place.

I plan a private iterator, PlayIconFrames, that takes the prefix, the first frame number and an array of delays, one per frame. For index i it builds prefix + " " + (first + i).ToString("00"), applies it and yields a WaitForSeconds of frameDelays[i]. A bool picks switchWildAnimation or switchIconsAnimation, so the wild routine can use the same code. Most symbols use one delay for every frame, so a second overload takes first, last and a single delay and fills the array. It is not an iterator itself: it returns the enumerator of the array version. I size the array with Mathf.Max(0, last - first + 1), so an empty range gives no frames instead of a negative array size.

The delay array exists because two routines are uneven. Machete holds frames 02 to 08 for 0.06 s, frame 09 for 0.1 s and frame 10 for a full second. Snake holds 02 to 04 and 07 to 09 for 0.2 s and 05 and 06 for 0.1 s. I could describe these as several uniform segments, but then the routine would need several forwarding loops. One explicit array per routine reads closer to the timing comments above it. Machete's array has nine values for frames 02 to 10, and snake's has eight for 02 to 09.

The main design choice is how a routine runs the shared frames. The obvious Unity idiom is yield return StartCoroutine(PlayIconFrames(...)). That starts a separate coroutine, though. If a caller stops the outer routine with StopCoroutine, the inner one keeps switching sprites on icons whose animation state may already have been reset. Today stopping the routine stops the frames at once, and the file's opening comment on the spider routine counts on exactly that coupling with openIconsAnimation. So each routine gets the enumerator and forwards it: while MoveNext succeeds, it yields Current. The WaitForSeconds objects reach Unity from the outer coroutine exactly as before. Stopping the outer routine stops the frames, and the timing does not change.

Forwarding also keeps the order of side effects the same. In the present code the sprite switch for a frame runs right before its pause, inside the same resume step. With forwarding, MoveNext runs the switch and then stops at the yield, and the outer routine passes the pause on in that same step. No extra frame of delay appears between frames, or between the last frame and the resting sprite.

A first example: the spider routine calls PlayIconFrames("Spider", 2, 8, 0.1f, ...). The overload builds seven delays of 0.1. The loop then applies "Spider 02" through "Spider 08" from IconExtendsAnmationAtlas, each followed by a 0.1 s wait. That matches the seven hand-written pairs now in the routine. After that the routine continues with its own OBJECT3 switch, the 0.266 s hold and openIconsAnimation(false), none of which I touch.

A second example: machete passes first = 2 and the array of seven 0.06 values, then 0.1 and 1. Index 0 gives "Machete 02" with 0.06 s, and index 7 gives "Machete 09" with 0.1 s. Index 8 gives "Machete 10" with the one-second pause that today is written as WaitForSeconds(1). Frames 10, 11 and 12 format as "10", "11", "12", so the two-digit format only pads numbers below ten. The wild routine passes first = 1 and last = 9 with the wild flag set, which gives "Wild 01" to "Wild 09" through switchWildAnimation at 0.2 s each.

The delays change from (float)0.1 to 0.1f literals. A double constant cast to float rounds to the same single-precision value as the float literal, so no delay moves. The atlas handed to the helper is the same local the routine already holds: IconExtendsAnmationAtlas for spider, machete and snake, and IconAnmationAtlas for the rest. The reel atlas is still fetched only after the frames.

The spider routine carries a comment about WaitForSeconds counting scaled time and resuming late. It now belongs on the shared routine, since that is where the waits are made, so I move it into the helper's summary. The cork comment claiming that timing must be repeated because nothing is shared becomes false. It gets reworded to say that only the prefix, frame range, delay and resting sprite stay per routine. The machete comment about the one-second pause now describes the last value of its delay array. The crocodile, coconut and bonus comments give counts and totals that stay correct.

I leave the DF routines and PlayFeastAnimation alone here. They share the frame pattern but add the feast-flag wait, and PlayFeastAnimation drives WheelsAnimation with underscore names. Folding those in is a separate step, and the new helper is ready for it. openIconsAnimation and the other routines are called from sibling files and from the rest of IconAnimation with unchanged signatures. The public routine names and parameters stay exactly as they are, so whatever starts them keeps working.

A test would pin down the generated sequence. It would drive each JF routine's enumerator by hand and record the sprite name passed on each switch and the seconds in each yielded WaitForSeconds. Then it would compare these with the present hand-written lists: seven spider frames at 0.1, machete's 0.06/0.1/1 pattern, snake's 0.2/0.1/0.2 pattern, wild frames 01 to 09. It should also check that stopping the outer routine after two frames leads to no further switches, and that an empty range yields nothing and does not throw.

@@ -13,6 +13,41 @@
 
 public partial class IconAnimation : MonoBehaviour {
 
+	/// <summary>
+	/// Steps the winning icons through numbered frames of one atlas, starting at frame number
+	/// first and holding the frame at index i for frameDelays[i] seconds. Numbers are written with
+	/// two digits after the prefix and a space, so "Spider" from 2 gives "Spider 02", "Spider 03"
+	/// and so on. With wildIcons set the frames go through switchWildAnimation, otherwise through
+	/// switchIconsAnimation. Opening and closing the animation state stays with the caller.
+	/// WaitForSeconds counts scaled time and resumes on the first frame after the delay, so each
+	/// step can run slightly longer than written and stretches or pauses with Time.timeScale.
+	/// Callers forward the yielded values from their own coroutine instead of starting this one
+	/// separately, so stopping the caller also stops the frames.
+	/// </summary>
+	private IEnumerator PlayIconFrames(string prefix, int first, float[] frameDelays, UIAtlas atlas, UISprite[] winningLineIcons, bool wildIcons){
+		for(int i = 0; i < frameDelays.Length; i++){
+			string spriteName = prefix + " " + (first + i).ToString("00");
+			if(wildIcons){
+				switchWildAnimation(spriteName,atlas, winningLineIcons);
+			}else{
+				switchIconsAnimation(spriteName,atlas, winningLineIcons);
+			}
+			yield return new WaitForSeconds(frameDelays[i]);
+		}
+	}
+
+	/// <summary>
+	/// Same as the routine above for the frames first to last, each held for frameDelay seconds.
+	/// A range with last below first yields no frames.
+	/// </summary>
+	private IEnumerator PlayIconFrames(string prefix, int first, int last, float frameDelay, UIAtlas atlas, UISprite[] winningLineIcons, bool wildIcons){
+		float[] frameDelays = new float[Mathf.Max(0, last - first + 1)];
+		for(int i = 0; i < frameDelays.Length; i++){
+			frameDelays[i] = frameDelay;
+		}
+		return PlayIconFrames(prefix, first, frameDelays, atlas, winningLineIcons, wildIcons);
+	}
+
 	/**
 	 * 蜘蛛图标中奖 动画
 	 * */
@@ -23,23 +58,12 @@
 		// about 0.97 s.
 		UIAtlas atlas = IconExtendsAnmationAtlas;
 		openIconsAnimation(true,winningLineIcons);
-		switchIconsAnimation("Spider 02",atlas, winningLineIcons);
-		// WaitForSeconds counts scaled time and resumes on the first frame after the delay, so
-		// each step can run slightly longer than written and stretches or pauses with
-		// Time.timeScale.
-		yield return new WaitForSeconds((float)0.1);
-		switchIconsAnimation("Spider 03",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.1);
-		switchIconsAnimation("Spider 04",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.1);
-		switchIconsAnimation("Spider 05",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.1);
-		switchIconsAnimation("Spider 06",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.1);
-		switchIconsAnimation("Spider 07",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.1);
-		switchIconsAnimation("Spider 08",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.1);
+		// Frames 02 to 08 at 0.1 s each. The pauses are yielded from this routine, so they stop
+		// together with it.
+		IEnumerator frames = PlayIconFrames("Spider",2,8,0.1f,atlas,winningLineIcons,false);
+		while(frames.MoveNext()){
+			yield return frames.Current;
+		}
 		// The reel atlas is looked up by name only after the last animation frame. The resting
 		// sprite OBJECT3 is then set with the extra true argument that every JF routine except the
 		// wild one passes on its final picture.
@@ -59,26 +83,14 @@
 		// frame 10 a full second, so the routine takes 0.42 + 0.1 + 1 + 0.266 ≈ 1.79 s.
 		UIAtlas atlas = IconExtendsAnmationAtlas;
 		openIconsAnimation(true,winningLineIcons);
-		switchIconsAnimation("Machete 02",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.06);
-		switchIconsAnimation("Machete 03",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.06);
-		switchIconsAnimation("Machete 04",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.06);
-		switchIconsAnimation("Machete 05",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.06);
-		switchIconsAnimation("Machete 06",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.06);
-		switchIconsAnimation("Machete 07",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.06);
-		switchIconsAnimation("Machete 08",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.06);
-		switchIconsAnimation("Machete 09",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.1);
-		switchIconsAnimation("Machete 10",atlas, winningLineIcons);
-		// The one-second pause keeps the last machete frame on screen before the switch to
+		// One delay per frame from 02 to 10: 0.06 s for 02 to 08, 0.1 s for 09, and a final
+		// one-second pause that keeps the last machete frame on screen before the switch to
 		// OBJECT2.
-		yield return new WaitForSeconds(1);
+		float[] frameDelays = {0.06f,0.06f,0.06f,0.06f,0.06f,0.06f,0.06f,0.1f,1f};
+		IEnumerator frames = PlayIconFrames("Machete",2,frameDelays,atlas,winningLineIcons,false);
+		while(frames.MoveNext()){
+			yield return frames.Current;
+		}
 		atlas = ResourcesManager.Instance.GetUIAtlas(wheelIconAltasName);
 		switchIconsAnimation("OBJECT2",atlas, winningLineIcons,true);
 		yield return new WaitForSeconds((float)0.266);
@@ -94,22 +106,12 @@
 		// final hold.
 		UIAtlas atlas = IconExtendsAnmationAtlas;
 		openIconsAnimation(true,winningLineIcons);
-		switchIconsAnimation("Snake 02",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Snake 03",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Snake 04",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Snake 05",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.1);
-		switchIconsAnimation("Snake 06",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.1);
-		switchIconsAnimation("Snake 07",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Snake 08",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Snake 09",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
+		// One delay per frame from 02 to 09.
+		float[] frameDelays = {0.2f,0.2f,0.2f,0.1f,0.1f,0.2f,0.2f,0.2f};
+		IEnumerator frames = PlayIconFrames("Snake",2,frameDelays,atlas,winningLineIcons,false);
+		while(frames.MoveNext()){
+			yield return frames.Current;
+		}
 		// Rests on OBJECT5 from the reel atlas.
 		atlas = ResourcesManager.Instance.GetUIAtlas(wheelIconAltasName);
 		switchIconsAnimation("OBJECT5",atlas, winningLineIcons,true);
@@ -125,22 +127,10 @@
 		// s (0.8 s) plus the 0.266 s hold give about 1.07 s.
 		UIAtlas atlas = IconAnmationAtlas;
 		openIconsAnimation(true,winningLineIcons);
-		switchIconsAnimation("FreeSpin 02",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.1);
-		switchIconsAnimation("FreeSpin 03",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.1);
-		switchIconsAnimation("FreeSpin 04",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.1);
-		switchIconsAnimation("FreeSpin 05",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.1);
-		switchIconsAnimation("FreeSpin 06",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.1);
-		switchIconsAnimation("FreeSpin 07",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.1);
-		switchIconsAnimation("FreeSpin 08",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.1);
-		switchIconsAnimation("FreeSpin 09",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.1);
+		IEnumerator frames = PlayIconFrames("FreeSpin",2,9,0.1f,atlas,winningLineIcons,false);
+		while(frames.MoveNext()){
+			yield return frames.Current;
+		}
 		atlas = ResourcesManager.Instance.GetUIAtlas(wheelIconAltasName);
 		// Ends on the reel sprite SCATTER rather than an OBJECT name, still with the true argument
 		// and the 0.266 s hold.
@@ -157,20 +147,10 @@
 		// routines have the same shape, each about 1.67 s in total.
 		UIAtlas atlas = IconAnmationAtlas;
 		openIconsAnimation(true,winningLineIcons);
-		switchIconsAnimation("Crocodile 02",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Crocodile 03",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Crocodile 04",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Crocodile 05",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Crocodile 06",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Crocodile 07",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Crocodile 08",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
+		IEnumerator frames = PlayIconFrames("Crocodile",2,8,0.2f,atlas,winningLineIcons,false);
+		while(frames.MoveNext()){
+			yield return frames.Current;
+		}
 		atlas = ResourcesManager.Instance.GetUIAtlas(wheelIconAltasName);
 		switchIconsAnimation("OBJECT6",atlas, winningLineIcons,true);
 		yield return new WaitForSeconds((float)0.266);
@@ -182,24 +162,14 @@
 	 * */
 	public IEnumerator JF_Cork_Animation(UISprite[] winningLineIcons){
 		// Timing matches the crocodile routine; only the frame prefix and the resting sprite
-		// OBJECT1 differ. A change to timing has to be repeated in each routine, because none of
-		// them share frame data.
-		UIAtlas atlas = IconAnmationAtlas;
-		openIconsAnimation(true,winningLineIcons);
-		switchIconsAnimation("Cork 02",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Cork 03",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Cork 04",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Cork 05",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Cork 06",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Cork 07",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Cork 08",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
+		// OBJECT1 differ. The frame stepping is shared through PlayIconFrames, so each routine
+		// states only its prefix, frame range, delays and resting sprite.
+		UIAtlas atlas = IconAnmationAtlas;
+		openIconsAnimation(true,winningLineIcons);
+		IEnumerator frames = PlayIconFrames("Cork",2,8,0.2f,atlas,winningLineIcons,false);
+		while(frames.MoveNext()){
+			yield return frames.Current;
+		}
 		atlas = ResourcesManager.Instance.GetUIAtlas(wheelIconAltasName);
 		switchIconsAnimation("OBJECT1",atlas, winningLineIcons,true);
 		yield return new WaitForSeconds((float)0.266);
@@ -214,22 +184,10 @@
 		// same reel sprite that DF_IceCream_Animation returns to.
 		UIAtlas atlas = IconAnmationAtlas;
 		openIconsAnimation(true,winningLineIcons);
-		switchIconsAnimation("Coconut 02",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Coconut 03",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Coconut 04",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Coconut 05",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Coconut 06",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Coconut 07",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Coconut 08",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Coconut 09",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
+		IEnumerator frames = PlayIconFrames("Coconut",2,9,0.2f,atlas,winningLineIcons,false);
+		while(frames.MoveNext()){
+			yield return frames.Current;
+		}
 		atlas = ResourcesManager.Instance.GetUIAtlas(wheelIconAltasName);
 		switchIconsAnimation("OBJECT4",atlas, winningLineIcons,true);
 		yield return new WaitForSeconds((float)0.266);
@@ -244,24 +202,10 @@
 		// s. It ends on the reel sprite BONUS.
 		UIAtlas atlas = IconAnmationAtlas;
 		openIconsAnimation(true,winningLineIcons);
-		switchIconsAnimation("Bonus 02",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Bonus 03",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Bonus 04",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Bonus 05",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Bonus 06",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Bonus 07",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Bonus 08",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Bonus 09",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Bonus 10",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
+		IEnumerator frames = PlayIconFrames("Bonus",2,10,0.2f,atlas,winningLineIcons,false);
+		while(frames.MoveNext()){
+			yield return frames.Current;
+		}
 		atlas = ResourcesManager.Instance.GetUIAtlas(wheelIconAltasName);
 		switchIconsAnimation("BONUS",atlas, winningLineIcons,true);
 		yield return new WaitForSeconds((float)0.266);
@@ -275,20 +219,10 @@
 		// Seven frames at 0.2 s from IconAnmationAtlas, then OBJECT7 from the reel atlas.
 		UIAtlas atlas = IconAnmationAtlas;
 		openIconsAnimation(true,winningLineIcons);
-		switchIconsAnimation("Banana 02",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Banana 03",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Banana 04",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Banana 05",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Banana 06",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Banana 07",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchIconsAnimation("Banana 08",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
+		IEnumerator frames = PlayIconFrames("Banana",2,8,0.2f,atlas,winningLineIcons,false);
+		while(frames.MoveNext()){
+			yield return frames.Current;
+		}
 		atlas = ResourcesManager.Instance.GetUIAtlas(wheelIconAltasName);
 		switchIconsAnimation("OBJECT7",atlas, winningLineIcons,true);
 		yield return new WaitForSeconds((float)0.266);
@@ -303,24 +237,11 @@
 		// sequence starts at frame 01 rather than 02. Nine frames at 0.2 s take 1.8 s.
 		UIAtlas atlas = IconAnmationAtlas;
 		openWildIconsAnimation(true,winningLineIcons);
-		switchWildAnimation("Wild 01",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchWildAnimation("Wild 02",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchWildAnimation("Wild 03",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchWildAnimation("Wild 04",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchWildAnimation("Wild 05",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchWildAnimation("Wild 06",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchWildAnimation("Wild 07",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchWildAnimation("Wild 08",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
-		switchWildAnimation("Wild 09",atlas, winningLineIcons);
-		yield return new WaitForSeconds((float)0.2);
+		// The last argument sends the frames through switchWildAnimation.
+		IEnumerator frames = PlayIconFrames("Wild",1,9,0.2f,atlas,winningLineIcons,true);
+		while(frames.MoveNext()){
+			yield return frames.Current;
+		}
 		atlas = ResourcesManager.Instance.GetUIAtlas(wheelIconAltasName);
 		// WILD is set with no extra argument, and the wild animation state closes in the same step
 		// with no 0.266 s hold, so the routine ends as soon as the resting picture is applied.
